Sorting qualification updates gives different results depending on the culture of the thread that does the sorting, so the same records can come back in a different order for different users. The comparison also treats some text values as identical when they are not, for example when they differ only by an invisible character or by how an accent is encoded, so two different updates can compare as a tie. The order should be the same everywhere, remain dictionary-like with missing text first, and report a tie only when every compared field really matches.

The typed CompareTo walks through Code, Description, PK, ResourceKind, ResourceType, Experience and LongDescription, and stops at the first field that differs. PK goes through its own CompareTo. The six text fields all go through the two-argument String.Compare, and that overload is the cause of both problems: it takes its rules from the current thread's culture, and it answers a linguistic question rather than whether two strings are the same.

The first consequence is that the order is not a property of the data. Take one update with Code "Ä1" and another with "Z1". On a thread running under German rules, String.Compare puts "Ä1" first, because Ä sorts with A. Under Swedish rules Ä is a letter after Z, so the same call puts "Ä1" last. This type is a service data contract, so the code that sorts it probably runs under more than one culture. A list sorted under one culture and then searched or merged under another breaks the assumption that both steps agree on the order.

The second consequence is a false tie. Suppose two updates match in everything except Description: one holds "Résumé" with precomposed accents, the other holds the same word as plain letters followed by combining accents. The linguistic comparison returns 0 for that pair, every later field matches, and CompareTo returns 0. A soft hyphen inside a Code behaves the same way, since it carries no weight. For an update object this matters, because a difference in the text may be exactly what is being sent.

The obvious replacement is a purely ordinal comparison, which would cure both problems in one call. I reject it because it changes too much of the visible order: uppercase letters all come before lowercase ones, so "Zoll" would sort ahead of "apple", and accented letters land after the whole basic alphabet. The present order is dictionary-like, and anyone displaying these lists probably relies on that. Passing StringComparison.InvariantCulture keeps that character while removing the dependence on the thread.

The invariant culture alone is not enough, though, because it is still a linguistic comparison and still returns 0 for the two spellings of "Résumé". So when it reports a tie I ask String.CompareOrdinal to decide. The ordinal step only runs on linguistic ties and cannot disturb any pair the first step has already ordered. Applying the two steps field by field also keeps the ordering consistent: each text field gets its own total order, and the fields are then taken in sequence. Postponing the ordinal check until after LongDescription would avoid the false tie too, but a Code that differs would then lose to a difference in Description, which is a strange reading of the field priority.

Six fields need the same pair of calls, so I put them in one private static helper, CompareText, and let the field lines call it. It carries no state, so it has no bearing on the serialized contract. The sequence of fields stays as it is, including PK between Description and ResourceKind, and the public signatures do not move. QualDetail breaks its own ties by calling base.CompareTo, so it picks up the corrected behaviour with no change of its own.

With the new lines, "Ä1" against "Z1" is negative on every thread, because only the invariant rules are consulted. The two spellings of "Résumé" first give 0 from the invariant comparison, and then the ordinal step sees é, code 233, against a plain e, code 101, and returns a positive number for the precomposed one. Swapping the operands gives a negative number. Two identical strings still give 0 from both steps, so genuine ties still fall through to the next field.

Null handling needs no extra code. Both String.Compare with a StringComparison and String.CompareOrdinal accept null, treat two nulls as equal and place null before any string, including the empty one. One small difference is that CompareOrdinal may return a magnitude other than one. The IComparable contract only promises the sign, and the field chain only tests for zero, so I leave the value alone.

Equals asks Common.Compare for zero. That call probably ends up in CompareTo, in which case two updates whose text differs only in encoding stop being equal as well. That is the outcome I want, but the path through Common still has to be checked. Users on cultures with their own alphabet rules will also see some rows move, which is the unavoidable price of a single order, so the comments on the type and on the method should say so plainly.

Tests should pin the sign of "Ä1" against "Z1" with the thread culture set to de-DE and then to sv-SE, expecting negative both times. They should check that the two encodings of "Résumé" compare as non-zero with opposite signs when swapped, for Description and for at least one field after PK. They should also confirm that lowercase "apple" still precedes "Zoll", that null precedes the empty string, and that two updates with identical fields still return 0.

@@ -1,12 +1,20 @@
 /*
  * Serializable qualification update built on EducationUpdate that adds a ResourceKind string. It
- * supports memberwise cloning and a field-by-field ordering.
+ * supports memberwise cloning and a field-by-field ordering that does not depend on the culture of
+ * the current thread.
  */
 using System.Runtime.Serialization;
 using System;
 
 namespace Elledor.Web.Service.DataContracts.Resource
 {
+   /// <summary>
+   /// Qualification update sent to the service.
+   /// </summary>
+   /// <remarks>
+   /// Instances sort the same way on every thread. Users whose culture has its own alphabet rules
+   /// see the invariant order, not the order of their own language.
+   /// </remarks>
    [DataContract(Namespace = "urn:example-vendor:data")]
    [Serializable]
    public class QualDetailUpdate : EducationUpdate, ICloneable, IComparable, IEquatable<QualDetailUpdate>
@@ -61,6 +69,14 @@
          return 1;
       }
 
+      /// <summary>
+      /// Orders two updates field by field, independently of the current culture.
+      /// </summary>
+      /// <param name="other">The update to compare with; null sorts first.</param>
+      /// <returns>
+      /// A negative number, zero or a positive number. Only the sign has a meaning, and zero means
+      /// that every compared field matches exactly.
+      /// </returns>
       public int CompareTo(QualDetailUpdate other)
       {
          int compare = 0;
@@ -68,15 +84,35 @@
          // 1 for null or for any argument that is not a QualDetailUpdate.
          if (other == null) { compare = 1; }
          // Ties fall through Code, Description, PK, ResourceKind, ResourceType, Experience and
-         // LongDescription, in that order. String comparisons are culture-sensitive and put null
-         // first. Row metadata such as RowID and RowVersion is not compared.
-         if (compare.Equals(0)) { compare = String.Compare(this.Code, other.Code); }
-         if (compare.Equals(0)) { compare = String.Compare(this.Description, other.Description); }
+         // LongDescription, in that order. Text fields go through CompareText, which puts null
+         // first and only reports a tie for identical text. Row metadata such as RowID and
+         // RowVersion is not compared.
+         if (compare.Equals(0)) { compare = CompareText(this.Code, other.Code); }
+         if (compare.Equals(0)) { compare = CompareText(this.Description, other.Description); }
          if (compare.Equals(0)) { compare = this.PK.CompareTo(other.PK); }
-         if (compare.Equals(0)) { compare = String.Compare(this.ResourceKind, other.ResourceKind); }
-         if (compare.Equals(0)) { compare = String.Compare(this.ResourceType, other.ResourceType); }
-         if (compare.Equals(0)) { compare = String.Compare(this.Experience, other.Experience); }
-         if (compare.Equals(0)) { compare = String.Compare(this.LongDescription, other.LongDescription); }
+         if (compare.Equals(0)) { compare = CompareText(this.ResourceKind, other.ResourceKind); }
+         if (compare.Equals(0)) { compare = CompareText(this.ResourceType, other.ResourceType); }
+         if (compare.Equals(0)) { compare = CompareText(this.Experience, other.Experience); }
+         if (compare.Equals(0)) { compare = CompareText(this.LongDescription, other.LongDescription); }
+         return compare;
+      }
+      #endregion
+
+      #region Ordering Helpers
+      /// <summary>
+      /// Orders two text fields the same way whatever culture the current thread runs under.
+      /// </summary>
+      /// <param name="left">Text of this instance; may be null.</param>
+      /// <param name="right">Text of the other instance; may be null.</param>
+      /// <returns>Zero only when both are null or hold exactly the same characters.</returns>
+      private static int CompareText(string left, string right)
+      {
+         // The invariant culture keeps a dictionary-like order without asking the thread.
+         int compare = String.Compare(left, right, StringComparison.InvariantCulture);
+         // A linguistic comparison calls some different strings equal, for instance when they
+         // differ only by a soft hyphen or by how an accent is encoded. The characters
+         // themselves decide such a pair.
+         if (compare.Equals(0)) { compare = String.CompareOrdinal(left, right); }
          return compare;
       }
       #endregion
